The piggy bank's wider pickup radius has no time limit. Once it is switched on, coins are collected from the wider distance until something outside the coin keeper remembers to switch it back, so every timed use of the piggy bank needs its own countdown somewhere else. The coin keeper should be able to take a piggy bank with a duration and go back to the normal radius when that time runs out. Repeated pickups should not cut short a longer effect. The remaining time should be readable for a HUD. The existing untimed behaviour must stay as it is.

Today the keep distance is a plain field with two setters. SetDefaultKeepDistance puts it at 1.2 and SetPiggyBankKeepDistance puts it at 5. PickCoins passes keepDistance to block.RemoveCoins, so the wider value takes effect at once and lasts until the default setter is called again. Nothing in the class tracks time for it. The only time-aware method is Update, which gets a deltaTime and spends it moving claimed coins toward the attraction point.

That is the gap. A piggy bank that lasts a few seconds is the natural way to use this radius, but the keeper can only be told on or off. Whoever applies the pickup must keep its own timer and call back at the right moment. The keeper already receives deltaTime every frame, since the hero calls coinKeeper.Update(CubePosition, deltaTime) each tick, so it is the right place to count the effect down.

I add an overload, SetPiggyBankKeepDistance(float duration), plus a private piggyBankTimeLeft field that Update decrements. When the value reaches zero or below, Update calls SetDefaultKeepDistance, and the radius returns to 1.2. I keep the parameterless method because other code probably relies on its meaning of "on until told otherwise". To fit that into the same field, the untimed setter stores float.PositiveInfinity. Infinity minus any finite deltaTime is still infinity, so the countdown needs no special branch for it. SetDefaultKeepDistance stores 0. The countdown only runs while piggyBankTimeLeft is above 0, so an inactive piggy bank costs one comparison.

There is an obvious alternative: let the timed overload simply overwrite the remaining time. I reject it because it lets a short pickup cut a long one short. The same goes for a timed pickup that lands while an untimed piggy bank is active, which would end that one after a few seconds. I use Mathf.Max(piggyBankTimeLeft, duration) instead. A longer remaining time wins, and an untimed effect stays untimed, because the max with infinity is infinity. Going the other way, calling the untimed setter while a timer runs makes it permanent, which matches what that call means. SetDefaultKeepDistance still ends any kind of piggy bank immediately, as it does now, and it now also clears the timer so that no stale countdown can revert a later untimed call.

The duration needs care. A duration of zero or less would set the wide radius with a time left of 0. The countdown would then never run, and the radius would stay wide forever. NaN is worse: NaN <= 0 is false, and Mathf.Max(0, NaN) returns NaN, which also never counts down. So the guard is written as !(duration > 0), which rejects zero, negatives and NaN together. The overload then returns without touching anything, and its summary says so. The constructor still calls SetDefaultKeepDistance, so a new keeper starts with 1.2 and a time left of 0.

For a HUD I expose the remaining time read-only as PiggyBankTimeLeft. Its summary says that zero means off and infinity means no limit. I also add PiggyBankActive, which is true while keepDistance equals piggyBankKeepDistance. That gives callers a yes/no check without comparing against infinity. The header comment at the top describes what Update does, so it gains a sentence about the countdown. The attractionDistance summary stays true, since that field is never touched.

Here is an example with values. SetPiggyBankKeepDistance(3) is called, and Update then runs with deltaTime 0.5. Under the present code there is no such overload, and a caller using the parameterless one keeps a radius of 5 indefinitely. Under the new lines the time left goes 2.5, 2, 1.5, 1, 0.5, 0. On the sixth Update the value is no longer above 0, the default setter runs, and the next PickCoins uses 1.2 again. Now take a duration of 1.2 with the same deltaTime. The value goes 0.7, 0.2 and then -0.3, so the revert happens on the third call. A second pickup of 2 arriving while 0.7 is left raises the time to 2; one of 0.5 leaves it at 0.7.

Where the countdown sits inside the frame matters a little. I put it at the top of Update, before coin movement, so attraction works exactly as before. The hero probably calls PickCoins before Update in the same tick. If so, the frame in which the timer expires still picks with the wide radius, and the next frame uses 1.2. That is at most one frame of slack, which I find acceptable. The bool that Update returns still means only "some coin arrived this frame", so the hero's check is unaffected.

A test should pin down several cases. A timed piggy bank reverts after its duration has been summed through Update calls. An untimed one never reverts, however much time passes. Max-stacking keeps the longer of two durations. A timed call after an untimed one leaves PiggyBankTimeLeft at infinity. Zero, negative and NaN durations change neither the radius nor the timer. SetDefaultKeepDistance zeroes the timer and clears PiggyBankActive.

@@ -1,7 +1,8 @@
 /*
  * Collects coins in two phases. PickCoins credits and claims coins within the keep distance.
  * Update then pulls each claimed coin toward a point half a unit above the hero, disabling it on
- * arrival.
+ * arrival. Update also counts down a timed piggy bank and restores the default keep distance when
+ * its time runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 	private const float piggyBankKeepDistance = 5;
 
 	private float keepDistance;
+	/// <summary>
+	/// Seconds left on the piggy bank's wider keep distance. Zero when it is off, infinity when it
+	/// was switched on without a duration.
+	/// </summary>
+	private float piggyBankTimeLeft;
 	/// <summary>
 	/// Stays at 1.2, unlike keepDistance, which the piggy bank widens.
 	/// </summary>
@@ -39,16 +45,40 @@
 	}
 	public int Amount { get; private set; }
 
+	/// <summary>
+	/// Seconds until a timed piggy bank wears off. Zero when it is off, infinity when it has no time limit.
+	/// </summary>
+	public float PiggyBankTimeLeft { get { return piggyBankTimeLeft; } }
+
+	public bool PiggyBankActive {
+		get { return keepDistance == piggyBankKeepDistance; }
+	}
+
 	public HeroCoinKeeper() {
 		SetDefaultKeepDistance();
 	}
 
 	public void SetDefaultKeepDistance() {
 		keepDistance = defaultKeepDistance;
+		piggyBankTimeLeft = 0;
 	}
 
 	public void SetPiggyBankKeepDistance() {
 		keepDistance = piggyBankKeepDistance;
+		piggyBankTimeLeft = float.PositiveInfinity;
+	}
+
+	/// <summary>
+	/// Widens the keep distance for the given number of seconds. A longer time already left, or an
+	/// untimed piggy bank, is kept. A duration that is not above zero changes nothing.
+	/// </summary>
+	public void SetPiggyBankKeepDistance(float duration) {
+		// Written this way so that NaN is rejected too.
+		if (!(duration > 0)) {
+			return;
+		}
+		keepDistance = piggyBankKeepDistance;
+		piggyBankTimeLeft = Mathf.Max(piggyBankTimeLeft, duration);
 	}
 
 	public void PickCoins(List<CubeBlock> blocks, Vector3 position) {
@@ -62,6 +92,13 @@
 	}
 
 	public bool Update(CubePosition cubePosition, float deltaTime) {
+		// An untimed piggy bank holds infinity, which never drops to zero here.
+		if (piggyBankTimeLeft > 0) {
+			piggyBankTimeLeft -= deltaTime;
+			if (piggyBankTimeLeft <= 0) {
+				SetDefaultKeepDistance();
+			}
+		}
 		List<Coin> flyingCoins = new List<Coin>();
 		int diapeared = 0;
 		foreach (var coin in pickedCoins) {
